An export-to-MingDao configuration is only usable once its application key, signature, worksheet id and settings JSON are all filled in. Today the object cannot say whether that is the case. Every screen or export routine that wants to enable an "export" action, or warn about an incomplete setup, has to repeat the same four checks itself. Those copies can disagree, for example on whether whitespace counts as a value. The configuration should report on its own whether it is ready to export. Bound views should be told when that answer changes as the user edits the fields.

The class is a plain bindable model. It derives from ViewModelBase and holds seven values. Every setter follows the same pattern: compare against the backing field and, only if the value differs, store it and call OnPropertyChanged with the property's own name. Four of the values are strings: AppKey, Sign, WorksheetId and SetJson. They start as string.Empty. Nothing in the setters stops a caller from assigning an empty string, whitespace or even null. The comment on _setJson already warns that its empty default is not valid JSON, so any consumer has to treat an empty SetJson specially.

What the object cannot answer is the question every user of it eventually asks: is this configuration complete enough to export? Without credentials and a target worksheet the remote call cannot be built. Without settings JSON there is nothing to map. At the moment that decision has to be made outside the class. Every place that shows a list of configurations (GetExportDataMingDaos returns an IEnumerable of them per application) and wants to grey out an export button must combine four string checks itself. Because the model raises change notifications only for the property that changed, a bound view also has no event telling it that the combined answer may have moved.

I want a read-only boolean property on the model. It is true exactly when all four strings contain non-blank text. A getter computed from the backing fields is the natural fit. It adds no new state, so it can never drift from the fields, and no setter has to remember to keep it in sync. I prefer it to a cached field updated in each setter, because a cache would be one more thing to get wrong. It would need its own equality check and gain nothing, since the computation is four string tests.

For the notion of "has a value" I use string.IsNullOrWhiteSpace, wrapped in a small private static helper so the getter reads as four parallel conditions. Whitespace-only text is as useless as an empty key, signature or worksheet id when calling the remote API. Whitespace-only SetJson is equally unparsable. Null counts as missing too, since the setters accept null and the helper tolerates it without throwing. I deliberately leave the integer ids out of the rule. ExportDataMingDaoId is zero until the record is stored, and a brand-new configuration can be perfectly ready before it has ever been saved. CustomizeAPPId is set by whoever creates the record and is not part of what the remote call needs. I also do not try to validate that SetJson is well-formed JSON. The class intentionally keeps it opaque, and parsing belongs to the exporter.

To keep binding correct, each of the four string setters has to announce the derived property as well as its own. I place the extra OnPropertyChanged call inside the existing "value changed" branch, right after the property's own notification. That way it fires only on real changes and listeners see the underlying field first. Raising it on every real change, even when readiness does not flip, is harmless. WPF-style bindings simply re-read the getter. Tracking the previous readiness to suppress redundant events would add state for no visible benefit. The setters for ExportDataMingDaoId, UserId and CustomizeAPPId stay untouched, because they do not feed the rule.

One thing I still have to check is persistence. UpdateExportDataMingDao and the insert path in the database handler probably write named columns explicitly, given that the handler assigns ExportDataMingDaoId by hand after inserting. If so, a getter-only property is invisible to them. If anything maps properties to columns by reflection, a property without a setter would normally be skipped on write. Even so, that is worth confirming so that no column called IsExportReady is expected in the table. The new property has no setter, so nothing can assign it during reading either.

The file header describes the setter pattern precisely. Once the four string setters raise a second notification, that description is incomplete. I extend it to say that those setters also announce the readiness property, and I say what the property reports. The last sentence about not parsing SetJson and not checking ids stays true and stays.

Two examples make the behaviour concrete. Take an object with AppKey "abc", Sign "xyz", WorksheetId "   " and SetJson "{}". Today assigning these raises notifications for AppKey, Sign, WorksheetId and SetJson, and the object has nothing to say about completeness. Afterwards the same assignments additionally raise IsExportReady each time, and the property reads false because the worksheet id is only spaces. If the user then types "ws1" into WorksheetId, the setter raises WorksheetId and then IsExportReady, and the property now reads true. A freshly constructed object with all four strings at string.Empty reads false. Assigning AppKey its current value "abc" again raises nothing at all, exactly as before, because the equality guard short-circuits both calls.

A test should pin down several things. A default instance is not ready. Each of the four strings, set to empty, whitespace or null while the other three are filled, makes it not ready. All four non-blank make it ready. Setting any of the four to a new value raises a notification for IsExportReady, after the property's own name. Setting a value equal to the current one raises none. Changing UserId, CustomizeAPPId or ExportDataMingDaoId raises no readiness notification and does not affect the answer.

@@ -2,7 +2,9 @@
  * Holds one export configuration as a bindable object that ties an account id and a user-defined
  * application id to a worksheet id, an application key, a signature and a settings JSON string,
  * all stored as plain values. Each setter compares against the current field and, only on a
- * change, stores the value and calls the inherited OnPropertyChanged with the property's name.
+ * change, stores the value and calls the inherited OnPropertyChanged with the property's name;
+ * the four string setters also announce IsExportReady, which reports whether AppKey, Sign,
+ * WorksheetId and SetJson all hold non-blank text.
  * Nothing here parses SetJson or checks that the ids refer to existing records.
  */
 using DataHunterLibrary.ViewModels;
@@ -89,6 +91,7 @@
                 {
                     _appKey = value;
                     OnPropertyChanged("AppKey");
+                    OnPropertyChanged("IsExportReady");
                 }
             }
         }
@@ -107,6 +110,7 @@
                 {
                     _sign = value;
                     OnPropertyChanged("Sign");
+                    OnPropertyChanged("IsExportReady");
                 }
             }
         }
@@ -125,6 +129,7 @@
                 {
                     _worksheetId = value;
                     OnPropertyChanged("WorksheetId");
+                    OnPropertyChanged("IsExportReady");
                 }
             }
         }
@@ -147,8 +152,33 @@
                 {
                     _setJson = value;
                     OnPropertyChanged("SetJson");
+                    OnPropertyChanged("IsExportReady");
                 }
             }
         }
+
+        /// <summary>
+        /// 是否可导出：应用Key、签名、工作表ID和设置Json均已填写（非空白）。
+        /// Computed from the backing fields; ids are not part of the rule, so an unsaved
+        /// configuration can already be ready.
+        /// </summary>
+        public bool IsExportReady
+        {
+            get
+            {
+                return HasValue(_appKey)
+                    && HasValue(_sign)
+                    && HasValue(_worksheetId)
+                    && HasValue(_setJson);
+            }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as missing.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
